The all-tickets statistic can only be drawn as a bar chart. Bars are good for comparing priorities within one period, but they make it hard to follow how a single priority develops over a longer time frame. Code that creates this statistic should be able to ask for a line chart instead. Bars and lines are the only choices: any other chart type should be refused with an argument error at creation, not accepted and drawn badly. Creating the statistic without stating a chart type must keep working and keep giving bars.

The case describes ticket counts per priority over a time frame, and its ChartType property returns ChartSeriesType.Bar as a literal. The only constructor takes no arguments and does nothing beyond calling the base. So whoever creates this case has no say in how it is drawn, and the only way to get lines would be to subclass it just to override one getter. The data does not demand that limit: one series per priority, followed over time, suits a line at least as well as a group of bars.

The natural moment to choose is creation. The properties around ChartType are all read-only and fixed for the life of the object, and I want ChartType to behave the same way. A public setter would let the type change after something has already read it, and it would make this property the odd one out among its neighbours. A second constructor taking the chart type keeps the object unchanging once built. A separate line-chart class would need its own identity or would share BusinessCaseType.AllTickets with this one, and neither is justified for a difference in drawing alone.

I considered a plain boolean for lines, since there are only two choices. It would need no checking, but a bare true at the point of creation says nothing to a reader. ChartSeriesType is already the type the property returns, so taking the same type is clearer. The price is that the enumeration also holds values such as Pie, which would lose the time dimension this statistic is about. I therefore accept Bar and Line only and throw an ArgumentOutOfRangeException for the rest, carrying the parameter name and the rejected value. Silently falling back to bars would hide a caller's mistake.

Compatibility rests on the parameterless constructor. The program creates this case with new BusinessCaseAllTickets(), and that expression has to go on compiling and giving bars. Keeping that constructor as it stands and adding an overload beside it does so without touching the caller. It also means nobody sees lines merely because the option exists: some calling code still has to ask for them, and that choice is outside this task.

The default belongs in the field's initializer, not in a constructor body. C# runs field initializers before the base constructor, so even if BusinessCase reads the overridden ChartType while it is being built, it gets Bar and not whatever the enumeration's zero value happens to be. The reverse also holds: a requested Line is assigned only after the base constructor has finished, so a base that kept a copy of the type during construction would keep Bar. I think that is unlikely, because the type is exposed as a virtual property, but it is worth a quick check.

With concrete values: today new BusinessCaseAllTickets().ChartType is ChartSeriesType.Bar, and passing ChartSeriesType.Line to the constructor does not compile. Afterwards the first expression still gives Bar, new BusinessCaseAllTickets( ChartSeriesType.Line ).ChartType gives Line, and passing ChartSeriesType.Pie throws before any object reaches the caller. Passing Bar explicitly gives the same chart type as passing nothing. A number cast to the enumeration without a matching member is refused too, because the check names what it allows and does not list what it forbids.

Nothing else about the case should depend on the drawing. The value type stays NumberOfTickets, the series type stays Priority, and the selector is still a priority filter built with FilterOptions.CheckAll. The opening comment does have to follow, since it calls the statistic a bar chart outright, which would be true only of the default.

Tests should pin down four things: no argument gives Bar, Bar gives Bar, Line gives Line, and an unsupported type such as Pie throws with chartType as the parameter name. One more assertion, that BusinessCaseType is still AllTickets for a line instance, guards the decision that this is the same statistic drawn differently. How the rendered lines look, probably most of all when a time frame holds a single period and each line shrinks to a point, needs a look on the page itself.

@@ -1,6 +1,7 @@
 /*
- * Describes the all-tickets statistic as a bar chart that counts tickets per priority over a time
- * frame. The series selector is a priority filter created with FilterOptions.CheckAll, and no
+ * Describes the all-tickets statistic as a chart that counts tickets per priority over a time
+ * frame. The chart has bars by default, and lines when the creating code asks for them.
+ * The series selector is a priority filter created with FilterOptions.CheckAll, and no
  * further filters are added. Each series ID is turned into its display name through the ticket
  * converter's priority lookup. All texts come from localized resource templates into which the
  * shared placeholder tokens are inserted.
@@ -17,13 +18,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the case with a chosen chart type. Bars compare the priorities within a period,
+		/// lines show how each priority develops over the time frame.
+		/// </summary>
+		/// <param name="chartType">ChartSeriesType.Bar or ChartSeriesType.Line.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Any other chart type is passed.</exception>
+		public BusinessCaseAllTickets( ChartSeriesType chartType ) : base()
+		{
+			if( !IsSupportedChartType( chartType ) )
+			{
+				throw new ArgumentOutOfRangeException( "chartType", chartType, "The all-tickets statistic can only be drawn with bars or lines." );
+			}
+
+			m_ChartType = chartType;
+		}
+
 		#region Private Members
+
+		// Set by initializer, so that bars are already in place when the base constructor runs.
+		private ChartSeriesType m_ChartType = ChartSeriesType.Bar;
 
 		override protected IStatisticFilter GetSeriesSelectorFilter( )
 		{
 			// A new priority filter is built on every call and nothing else is configured on it,
 			// unlike the cases that relabel their selector.
 			return new StatisticFilterPriority( FilterOptions.CheckAll );
+		}
+
+		/// <summary>
+		/// Names the chart types that suit ticket counts per priority over a time frame.
+		/// </summary>
+		private static bool IsSupportedChartType( ChartSeriesType chartType )
+		{
+			switch( chartType )
+			{
+				case ChartSeriesType.Bar:
+				case ChartSeriesType.Line:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -40,7 +75,10 @@
 		public override BusinessCaseType BusinessCaseType { get { return BusinessCaseType.AllTickets; } }
 		public override StatisticValueType StatisticValueType { get { return StatisticValueType.NumberOfTickets; } }
 		public override StatisticSeriesType StatisticSeriesType { get { return StatisticSeriesType.Priority ; } }
-		public override ChartSeriesType ChartType { get { return ChartSeriesType.Bar; } }
+		/// <summary>
+		/// Bars, unless another supported type was passed on creation.
+		/// </summary>
+		public override ChartSeriesType ChartType { get { return m_ChartType; } }
 
 		public override string TitlePattern { get { return MenuName; } }
 		/// <summary>
